Scanning a marking code or GTIN into an open order sometimes does nothing at all, and the cashier gets no feedback. This happens when validation succeeds formally but the mark is not confirmed, when the check fails with an unexpected status, and, in standard mode, when a plain GTIN scan comes back forbidden. In each case no item appears and no message is shown, so the scan looks like it was lost. The cashier should always learn why nothing was added, including the product and the service's own explanation. Paths that already add an item or already show an error should behave as they do today.

The scan handler resolves the product, validates the code through `CrptHelper.ValidateCis` and then branches on `validationResult.ResponseType` and `validationResult.MarkStatus`. Only some combinations add an order item. In the TS_PIOT branch an item is added when `isCheckCorrect` is true and the status is `MarkStatus.Validated`, or when `isCheckCorrect` is false and the status is `MarkStatus.NotAvailable`. A forbidden status shows an error and returns false. The standard branch follows the same pattern, except that a forbidden result only blocks the scan when `scanResult.IsMarkCode` is true.

Several combinations fall through every branch. With `isCheckCorrect` true and a status other than `Validated`, the inner `if` simply ends. With `isCheckCorrect` false and a status that is neither `NotAvailable` nor `Forbidden`, the `else if` chain ends without a match. In standard mode a `Forbidden` status on a GTIN-only scan skips the error branch because of the `IsMarkCode` condition. In all of these `newMarkingProduct` stays null, the list is saved back unchanged, and the method returns true. The cashier scanned something, nothing appeared in the order, and nothing on screen says why. That is the gap.

My aim is that every path which reaches the end of the validation section without adding an item tells the user so. The message should name the product the scan resolved to, describe the validation outcome in words, and append whatever explanation the validation service returned. Paths that already add an item, and the paths that already show an error and return false, must behave exactly as today.

The branches could each call `ShowErrorMessage` themselves, but I prefer to collect the information in the branches and show one message at the end. A new local, `rejectionMessage`, is declared next to `newMarkingProduct`. Each silent branch gets an explicit `else` that stores the service text. In TS_PIOT that is `response?.Message`, the same property the existing forbidden branch shows. In standard mode it is `validationResult.Message`, which the standard forbidden branch already uses. The block that appends `newMarkingProduct` gains an `else` that builds the text and calls `ShowErrorMessage`. This keeps the wording in one place, and the two modes cannot drift apart in phrasing.

The explicit `else` blocks are not strictly needed to detect the silent case, since `newMarkingProduct == null` at the end already signals it. They do make each fall-through visible in the code and give it a comment explaining why nothing was added. They also make sure the service text comes from the right object in each mode. The TS_PIOT response is scoped to its branch, so it could not be read from the central block anyway.

The text is built by a small private helper next to `ShowErrorMessage`. It takes the product name, the `MarkStatus` and the optional service message. It maps `NotAvailable` and `Forbidden` to Russian phrases, because those are the two statuses the file already treats specially. Any other status, including `Validated` reached with `isCheckCorrect` false, falls back to a generic phrase that the code did not pass validation, with the raw status name in brackets. A cashier will not understand the raw enum name, but support staff will, and the generic phrase stays readable. A service message that is null or whitespace is left out, so the text never ends with a dangling space or an empty quote.

I keep the existing display channel. `ShowErrorMessage` goes through `os.AddErrorMessage` with the same source string and ten-second duration, so the new messages look and last like the existing failures. A separate informational channel would need an API the file does not use today. A not-added scan is also something the cashier has to act on, so an error-style message fits.

The return value stays true on these paths. The handler is subscribed to `OrderEditBarcodeScanned`, and what the boolean means to that notification is a contract I do not want to move in a text-only change. The comment at the top of `Processing` already says true comes back even when nothing was added, and it stays accurate. The external data write after the branches also stays where it is and still runs when nothing was appended. The message is shown in the `else` of the append block, right before that write. An exception during the write still goes through the catch block, which logs and shows its own message. In that case the user may see two messages, which is acceptable because both are true.

The standard-mode forbidden comment currently says the method "continues without adding an item" for non-mark codes. That is still true, but it would hide the new behaviour, so I extend it to say the user is told why further down. The comment above the append block changes the same way, to say that the other paths now report the reason.

An example under the present lines: a TS_PIOT validation returns `isCheckCorrect` true with `MarkStatus.NotAvailable` and a service message "Сервис недоступен". The inner check `validationResult.MarkStatus == MarkStatus.Validated` fails, nothing is added, the list is saved unchanged and the method returns true without any message. Under the new lines the inner `else` stores "Сервис недоступен" in `rejectionMessage`. At the end the cashier sees "Продукт «Молоко» не добавлен в заказ: проверка кода маркировки недоступна. Сервис недоступен", assuming the product is named Молоко, and the method still returns true.

A second example: in standard mode a plain GTIN is scanned, so `scanResult.IsMarkCode` is false, and validation returns `isCheckCorrect` false with `MarkStatus.Forbidden` and an empty `Message`. Today the `else if` for `Forbidden && scanResult.IsMarkCode` fails, nothing happens and true is returned silently. With the change the new final `else` stores the empty message. The helper then produces "Продукт «Молоко» не добавлен в заказ: продажа по этому коду маркировки запрещена." with no trailing service text, and true is still returned.

Edge cases I check: the forbidden mark-code paths in both modes return before the final block, so they never show a second message on top of the existing one. The paths that create a `MarkingProductExternalDataObject` leave `newMarkingProduct` non-null and show nothing new. `response` in TS_PIOT is read with a null-conditional in the new branches. The existing forbidden branch dereferences it directly, but I do not want a missing payload on a non-forbidden path to become an exception that replaces the intended message. `product.Name` comes from the product already resolved with `TryGetProductById`, which throws earlier if there is no product, so it is available here.

A test should pin the following down. Each silent combination shows exactly one error message containing the product name and the status phrase, and still returns true: TS_PIOT with a correct check and a non-validated status, TS_PIOT with a failed check and an unexpected status, standard mode with a correct check and a non-validated status, and standard mode with a forbidden GTIN scan. The two existing forbidden mark-code paths should show only their original text and return false. The successful and not-available adding paths should show no message. A null or whitespace service message should leave no extra text after the status phrase.

@@ -93,6 +93,9 @@
                 var (isCheckCorrect, validationResult) = CrptHelper.ValidateCis(legalPerson, arg.barcode, legalPerson?.IsPermissiveModeActive ?? false, order);
                 
                 MarkingProductExternalDataObject newMarkingProduct = null;
+                // Service explanation for paths that end without adding an item. It is shown to
+                // the user together with the product name and the validation status.
+                string rejectionMessage = null;
 
 
                 int guestIndex = 0;
@@ -167,6 +170,12 @@
                                 newMarkingProduct.IsCheckedOffline = true;
                             }
                         }
+                        else
+                        {
+                            // The check itself succeeded, but the mark is not confirmed, so
+                            // nothing is added and the user is told why further down.
+                            rejectionMessage = response?.Message;
+                        }
                     }
                     else if (validationResult.MarkStatus ==
                              MarkStatus.NotAvailable)
@@ -182,6 +191,11 @@
                         // message is shown to the user.
                         ShowErrorMessage("Не удалось добавить продукт в заказ: " + response.Message, arg.os);
                         return false;
+                    }
+                    else
+                    {
+                        // Any other failed check adds nothing. The reason is reported below.
+                        rejectionMessage = response?.Message;
                     }
                 }
                 else // Стандартный режим
@@ -198,6 +212,12 @@
                             // itself. The timestamp comes from its VerifiedMark payload.
                             newMarkingProduct.ReqTimeStamp = validationResult.GetResponse<VerifiedMark>().ReqTimestamp;
                         }
+                        else
+                        {
+                            // The check itself succeeded, but the mark is not confirmed, so
+                            // nothing is added and the user is told why further down.
+                            rejectionMessage = validationResult.Message;
+                        }
                     }
                     else if (validationResult.MarkStatus == MarkStatus.NotAvailable)
                     {
@@ -208,16 +228,27 @@
                     {
                         // In standard mode a forbidden result blocks the scan only when the
                         // barcode was a marking code. Otherwise the method continues without
-                        // adding an item.
+                        // adding an item, and the user is told why further down.
                         ShowErrorMessage("Не удалось добавить продукт в заказ: " + validationResult.Message, arg.os);
                         return false;
                     }
-                }
-                
-                // An entry is appended only on paths that actually added an order item.
+                    else
+                    {
+                        // Any other failed check, including a forbidden GTIN scan, adds nothing.
+                        // The reason is reported below.
+                        rejectionMessage = validationResult.Message;
+                    }
+                }
+                
+                // An entry is appended only on paths that actually added an order item. On every
+                // other path that gets here the user sees why the scan added nothing.
                 if (newMarkingProduct != null)
                 {
                     markingProductsData.Add(newMarkingProduct);
+                }
+                else
+                {
+                    ShowErrorMessage(BuildNotAddedMessage(product.Name, validationResult.MarkStatus, rejectionMessage), arg.os);
                 }
                 
                 // The list is saved even when nothing was appended, and it overwrites whatever was
@@ -245,5 +276,28 @@
             // Errors appear as a "DocsInBox" notification that lasts ten seconds.
             os.AddErrorMessage(msg, "DocsInBox", TimeSpan.FromSeconds(10));
         }
+
+        /// <summary> Текст для сканирования, после которого позиция не была добавлена </summary>
+        private static string BuildNotAddedMessage(string productName, MarkStatus status, string serviceMessage)
+        {
+            // Known statuses get a plain description. Any other status keeps its name in
+            // brackets so it can still be recognised.
+            var statusDescription = status switch
+            {
+                MarkStatus.NotAvailable => "проверка кода маркировки недоступна",
+                MarkStatus.Forbidden => "продажа по этому коду маркировки запрещена",
+                _ => $"код маркировки не прошёл проверку (статус {status})"
+            };
+
+            var message = $"Продукт «{productName}» не добавлен в заказ: {statusDescription}.";
+
+            // The service explanation is appended only when there is one.
+            if (!string.IsNullOrWhiteSpace(serviceMessage))
+            {
+                message += " " + serviceMessage;
+            }
+
+            return message;
+        }
     }
 }
